The popup's state methods each spell out their event name as a string literal, while the public States class beside them holds the same names as constants that those methods never read. Every name therefore lives in two places, and a rename or typo in one goes unnoticed by the compiler and leaves the popup silently out of step with its published names. Each event name should have a single source that the state methods really use, and these one-statement methods should be shorter to scan. Method names, targets and event strings must stay as they are.

The block of state methods on this popup is a thin layer: each method takes one node field, reaches its StateMachine and sends one named event. ContentStates_Show sends "show" to _contentStates, Btn_Up sends "up" to _btn, and so on through the confetti, text, title and winner groups. There are sixteen such methods, and none of them does anything beyond that single call.

The awkward part is where the names come from. Every method carries its own string literal, and the States class has constants for the same names. The summary above that class admits it outright: the constants match the literals, and the methods do not read them. So the agreement between the two is a promise kept by hand, with a comment as its only guard.

That matters because event names are plain strings. If someone changes a literal, the constant still compiles with its former value, and the reverse is equally true. Code that sends or compares a name through States would then disagree with what the popup itself sends, and nothing at build time would say so. I would expect the visible symptom to be a state that does not appear, which is a slow thing to trace back to one letter.

The obvious cure is to let the methods read the constants. States is already public and nested in the same class, so its members are in scope as States.Show, States.ConfettiOne and the rest without any import or new type. After that a misspelt member name is a compile error, and a deliberate change of an event name happens in one place and reaches the method that sends it.

I also want to deal with the shape of the methods. A signature, two braces and one statement take four lines to say one thing, and sixteen repetitions make it hard to see which event goes to which node. Since each body is a single call, an expression body says the same with less ceremony. I put the call on its own line under the signature, because the longer ones, such as ConfettiStates_ConfettiThree, would run past a hundred columns if joined, and one shape for the whole block reads better than a mixture.

I considered a shared private helper taking a node and an event name. It would hide the StateMachine.SendEvent chain, but each method would still need a line naming its node and its event, so little would be saved. It would also need one parameter type that accepts both the button and the state nodes, which still has to be checked in the scene library. The direct call avoids that question and keeps the target visible.

Going the other way, dropping the constants and keeping the literals, would also leave one copy. But States is public, so other code may well refer to it, and taking it away could break that code for no gain. Likewise I do not want to collapse the sixteen methods into one general method that accepts a name: the individual methods are public, and their names are probably what callers use.

Deriving the event from the method or member name is tempting and wrong. The nameof operator on States.Show gives "Show" with a capital, while the event the method sends today is "show". An enum turned into text would have the same problem. The constants hold the text itself, so they are the right source.

Take ContentStates_Show as a first example. At present it passes the literal "show" to the state machine of _contentStates. Afterwards it passes States.Show, which the existing summary describes as matching that literal, to the same state machine. Because it is a constant, the compiler puts the text straight into the call, so no field is read at run time and no initialisation order comes into play.

The second example is the one most likely to be spoiled by good intentions. WinnerStates_ThrethWinner sends "threthWinner" today, and it must still send exactly that through States.ThrethWinner. The spelling looks odd, but the state machine in the scene probably listens for that very text, so correcting it here would stop the third-place state from being selected. The method name keeps its spelling for the same reason on the caller's side.

The real risk in this work is a mismatched pair rather than a language subtlety. The text group has TextWinner, TextOtherWinner and TextSimpleWinner, and the title and winner groups have similar endings, so it would be easy to hand TitleStates_TitleSimpleWinner the wrong member and still compile. I therefore match each method to the constant named after its own suffix and check that constant's value against the literal it replaces, one pair at a time.

Failure behaviour does not move either. If a node field were null, the dereference would throw in the same method as it does now, since the expression body evaluates the same chain in the same order. All the methods stay void, so whatever SendEvent may return is still discarded, which an expression body on a void method allows.

The summary on States has to change along with the methods, because its statement that the methods do not read the constants becomes false. I want it to say that the methods take their names from there, and to warn that altering a value alters what is sent to the scene. That second point is new: until now, editing a constant had no effect on the popup, and a maintainer who remembers that should be told otherwise.

A useful test would pin the actual strings rather than the constants, since comparing a method's output with the constant it reads proves very little. With recording state machines behind the nodes, it would call each of the sixteen methods and assert both the receiving node and the literal text, for instance "up" on the button and "default" on the confetti node. If the scene types cannot be built outside the engine, a careful read of the sixteen pairs plus a look at the popup for ranks one to four is the practical substitute.

@@ -79,85 +79,54 @@
             ContentStates_Show();
         }
 
-        public void ContentStates_Show()
-        {
-            _contentStates.StateMachine.SendEvent("show");
-        }
+        public void ContentStates_Show() =>
+            _contentStates.StateMachine.SendEvent(States.Show);
 
-        public void ContentStates_Hide()
-        {
-            _contentStates.StateMachine.SendEvent("hide");
-        }
+        public void ContentStates_Hide() =>
+            _contentStates.StateMachine.SendEvent(States.Hide);
 
-        public void Btn_Up()
-        {
-            _btn.StateMachine.SendEvent("up");
-        }
+        public void Btn_Up() =>
+            _btn.StateMachine.SendEvent(States.Up);
 
-        public void ConfettiStates_ConfettiOne()
-        {
-            _confettiStates.StateMachine.SendEvent("confettiOne");
-        }
+        public void ConfettiStates_ConfettiOne() =>
+            _confettiStates.StateMachine.SendEvent(States.ConfettiOne);
 
-        public void ConfettiStates_ConfettiTwo()
-        {
-            _confettiStates.StateMachine.SendEvent("confettiTwo");
-        }
+        public void ConfettiStates_ConfettiTwo() =>
+            _confettiStates.StateMachine.SendEvent(States.ConfettiTwo);
 
-        public void ConfettiStates_ConfettiThree()
-        {
-            _confettiStates.StateMachine.SendEvent("confettiThree");
-        }
+        public void ConfettiStates_ConfettiThree() =>
+            _confettiStates.StateMachine.SendEvent(States.ConfettiThree);
 
-        public void ConfettiStates_Default()
-        {
-            _confettiStates.StateMachine.SendEvent("default");
-        }
+        public void ConfettiStates_Default() =>
+            _confettiStates.StateMachine.SendEvent(States.Default);
 
-        public void TextStates_TextWinner()
-        {
-            _textStates.StateMachine.SendEvent("textWinner");
-        }
+        public void TextStates_TextWinner() =>
+            _textStates.StateMachine.SendEvent(States.TextWinner);
 
-        public void TextStates_TextOtherWinner()
-        {
-            _textStates.StateMachine.SendEvent("textOtherWinner");
-        }
+        public void TextStates_TextOtherWinner() =>
+            _textStates.StateMachine.SendEvent(States.TextOtherWinner);
 
-        public void TextStates_TextSimpleWinner()
-        {
-            _textStates.StateMachine.SendEvent("textSimpleWinner");
-        }
+        public void TextStates_TextSimpleWinner() =>
+            _textStates.StateMachine.SendEvent(States.TextSimpleWinner);
 
-        public void TitleStates_TitleWinner()
-        {
-            _titleStates.StateMachine.SendEvent("titleWinner");
-        }
+        public void TitleStates_TitleWinner() =>
+            _titleStates.StateMachine.SendEvent(States.TitleWinner);
 
-        public void TitleStates_TitleSimpleWinner()
-        {
-            _titleStates.StateMachine.SendEvent("titleSimpleWinner");
-        }
+        public void TitleStates_TitleSimpleWinner() =>
+            _titleStates.StateMachine.SendEvent(States.TitleSimpleWinner);
 
-        public void WinnerStates_FirstWinner()
-        {
-            _winnerStates.StateMachine.SendEvent("firstWinner");
-        }
+        public void WinnerStates_FirstWinner() =>
+            _winnerStates.StateMachine.SendEvent(States.FirstWinner);
 
-        public void WinnerStates_SecondWinner()
-        {
-            _winnerStates.StateMachine.SendEvent("secondWinner");
-        }
+        public void WinnerStates_SecondWinner() =>
+            _winnerStates.StateMachine.SendEvent(States.SecondWinner);
 
-        public void WinnerStates_ThrethWinner()
-        {
-            _winnerStates.StateMachine.SendEvent("threthWinner");
-        }
+        public void WinnerStates_ThrethWinner() =>
+            _winnerStates.StateMachine.SendEvent(States.ThrethWinner);
 
-        public void WinnerStates_SimpleWinner()
-        {
-            _winnerStates.StateMachine.SendEvent("simpleWinner");
-        }
+        public void WinnerStates_SimpleWinner() =>
+            _winnerStates.StateMachine.SendEvent(States.SimpleWinner);
+
         protected override void InitializeComponents()
         {
             // Lookups run parent first: contentStates, then its children, then prizeLineHolder
@@ -175,8 +144,8 @@
             base.InitializeComponents();
         }
         /// <summary>
-        /// Event names matching the string literals the methods above send; the methods do not read
-        /// these constants.
+        /// Names of the state machine events. The methods above send these constants, so changing a
+        /// value here changes the event that reaches the scene.
         /// </summary>
         public static class States
         {
